In a group-by row description, the gap between the image and the text is fixed at two pixels and is kept only when the image is on the left. With a right-aligned image the text still gets the full width and runs underneath the picture. Code that customises the element needs to be able to choose the gap, and it should hold on whichever side the image sits, left or right. Two pixels stays the default, and negative gaps are refused. When the image leaves no room, the text area should be empty rather than negative in width.

The layout helper places the image and then shrinks `workRect`, which the text element takes afterwards. How much it shrinks depends on `ImageHAlign`. For left and default alignment the code computes `w` as the literal 2 plus the distance from the area's left edge to the image's right edge, then moves `X` and reduces `Width` by it. The 2 is the whole notion of a gap, and nothing outside the method can influence it.

The right-aligned branch looks as if it was meant to do the mirror image of that, but it does nothing to the text. It sets `imageRect.X` to `workRect.Right - imageRect.Width`, so `imageRect.Right` is the same number as `workRect.Right`. Assigning `imageRect.Right - workRect.Left` to the width then gives back the width it already had. The text rectangle spans the image as well, and a long description overlaps the picture.

With numbers: take a work area at X=10 with Width=100 and an image 25 wide. On the left, `w` is 27, and the text gets X=37 and Width=73. On the right, the image lands at X=85, yet the text keeps X=10 and Width=100, so its last 25 pixels lie over the image. An adjustable gap would mean nothing on that side unless the branch really reserves space, so I treat the two as one piece of work.

I put the gap on the element itself, as a public `ImageTextSpacing` property backed by a field that starts at `DefaultImageTextSpacing`, which is 2. The class is public and already exposes `GroupByRow`, so code that customises elements has a natural place to reach it. The other candidate is the appearance data that supplies the image alignment, but that type is shared far beyond this description, and a gap that matters only between this image and this text does not belong there.

The helper is static and also runs without a container, in which case it only measures. For that path there is no element to ask, so a local `spacing` falls back to the constant. The helper returns the size of the image rather than the text rectangle, so the value chosen there does not alter what is measured. I prefer this to another parameter, because the container argument already carries the information and existing calls keep their shape.

On the left, the new arithmetic is the old one with `spacing` in place of the literal. The default therefore gives the same X=37 and Width=73 as before. With a gap of 8, `w` becomes 33 and the text gets X=43 and Width=67. A gap of 0 is legitimate too: the text then starts right at the image's edge, at X=35 with Width=75.

On the right, the width becomes the image's left edge minus the gap minus the area's left edge. For the same example that is 85 - 2 - 10 = 73, matching the left side, and a gap of 8 gives 67. The text's X stays at 10, since the space is taken from the far end. This is a visible change at default settings: descriptions beside right-aligned images get a narrower rectangle, and long ones will probably be trimmed or wrapped sooner. That is the point, as the alternative is text drawn across the image. Centred images only have their own X shifted in their branch, and I leave that alone, because there is no single side on which to keep a gap.

The subtraction can go below zero. An image 120 wide in that same area of 100 gives `w` = 122 on the left, and the present code hands the text a width of -22. A caller-chosen gap makes this easier to reach, even with modest images, so both branches take the larger of 0 and the result. On the left the rectangle still moves to X=132, as it does now, but it is empty. On the right, the image starts at X=-10 and the text width is 0 as well.

I considered scaling the image down to the available width instead, so that some text always remains. That changes the picture and not just the space around it, and the measuring path has only a height to work with, so measured and drawn sizes would start to differ. Keeping the image as it is and giving the text an empty area is the smaller step, and it fits a feature about spacing.

A negative gap would pull the text back over the image, which is precisely what the right-hand side suffers from today. The setter throws `ArgumentOutOfRangeException` for it rather than silently treating it as 0, so that a mistake shows up where it is made. The setter only stores the value; the remarks say that it applies the next time the child elements are positioned. Code that sets it before layout, which is the likely use, needs nothing more.

Two things around this deserve attention. The parent row element takes an existing description element back when it can, so a chosen gap lives as long as that element, and a fresh one starts at 2 again; the remarks mention this. The group-by row also asks `CalcImageSize` for the image size when working out its description, and that result does not include the gap. Whether its own calculation allows for two pixels, or for a right-aligned image at all, still has to be checked before anyone relies on large gaps with wrapped text.

Tests should pin the text rectangle for left and right alignment at the default gap, at 0 and at 8, using the numbers above, and confirm that a centred image leaves the text at the full width. An image wider than the area should give a width of exactly 0 on both sides. One more case should assign -1, expect the exception, and see the previous value still in place. The header comment and the one ahead of the helper call describe only the left-aligned case, so both need to cover the right as well.

@@ -2,7 +2,9 @@
  * Lays out the description area of a group-by row: an optional image, then a text element in the
  * space that remains. PositionChildElements passes its inner rectangle to PositionImageHelper.
  * That helper resolves the row's image appearance, builds or reuses an image element, scales and
- * aligns it, and with left or default alignment moves the rectangle's left edge past the image.
+ * aligns it. With left or default alignment it moves the rectangle's left edge past the image, and
+ * with right alignment it pulls the right edge back so that it stops short of the image.
+ * ImageTextSpacing sets the gap that is kept between image and text in both cases.
  * The text element then takes the adjusted rectangle. CalcImageSize runs the same helper without a
  * container, so it only measures. Appearance comes from the group-by row, and both background
  * drawing steps do nothing.
@@ -20,8 +22,38 @@
     /// </summary>
     public class GroupByRowDescriptionUIElement : UIElement
     {
+        /// <summary>
+        /// Gap in pixels between the image and the text unless ImageTextSpacing is set.
+        /// </summary>
+        private const int DefaultImageTextSpacing = 2;
+
+        private int imageTextSpacing = DefaultImageTextSpacing;
+
         internal GroupByRowDescriptionUIElement(UIElement parent)
             : base(parent) { }
+
+        /// <summary>
+        /// Gets or sets the gap, in pixels, that is kept between the image and the text.
+        /// </summary>
+        /// <remarks>
+        /// The gap applies when the image is aligned left (the default) or right. A centered image
+        /// reserves no space, so the gap has no effect on it. A new value is used the next time the
+        /// child elements are positioned, and it belongs to this element only: a newly created
+        /// element starts with the default of 2 again.
+        /// </remarks>
+        public int ImageTextSpacing
+        {
+            get { return this.imageTextSpacing; }
+            set
+            {
+                // A negative gap would pull the text back over the image.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The spacing between image and text cannot be negative.");
+
+                this.imageTextSpacing = value;
+            }
+        }
+
         public UltraGridGroupByRow GroupByRow
         {
             // The row is not stored; it is read from the parent element's context each time, so it
@@ -170,6 +202,12 @@
                 {
                     System.Drawing.Rectangle imageRect = new System.Drawing.Rectangle(workRect.Location, imageSize);
 
+                    // Measuring calls have no element to ask, so they use the default gap. It does
+                    // not affect the returned image size.
+                    int spacing = containerElem != null
+                        ? containerElem.ImageTextSpacing
+                        : DefaultImageTextSpacing;
+
                     // Images taller than the area are scaled down and keep their aspect ratio;
                     // images are never scaled up.
                     if (imageRect.Height > workRect.Height)
@@ -185,12 +223,13 @@
                         case HAlign.Default:
                         case HAlign.Left:
                             {
-                                // Example: workRect X=10 and Width=100 with a 25-wide image give
-                                // w=27, so workRect becomes X=37 and Width=73, which leaves a
-                                // 2-pixel gap before the text.
-                                int w = 2 + imageRect.Right - workRect.X;
+                                // Example: workRect X=10 and Width=100 with a 25-wide image and
+                                // the default gap of 2 give w=27, so workRect becomes X=37 and
+                                // Width=73. An image that leaves no room for the text gives a
+                                // width of zero, never a negative one.
+                                int w = spacing + imageRect.Right - workRect.X;
                                 workRect.X = workRect.X + w;
-                                workRect.Width = workRect.Width - w;
+                                workRect.Width = System.Math.Max(0, workRect.Width - w);
 
                                 // left is the default
                                 break;
@@ -201,8 +240,11 @@
                             imageRect.X = imageRect.X + ((workRect.Width - imageRect.Width) / 2);
                             break;
                         case HAlign.Right:
+                            // The text keeps its left edge and ends before the image. Example:
+                            // workRect X=10 and Width=100 with a 25-wide image and the default gap
+                            // of 2 put the image at X=85 and leave Width=73 for the text.
                             imageRect.X = workRect.Right - imageRect.Width;
-                            workRect.Width = imageRect.Right - workRect.Left;
+                            workRect.Width = System.Math.Max(0, imageRect.X - spacing - workRect.X);
                             break;
                     }
 
@@ -245,8 +287,8 @@
             // Elements extracted from oldElements are reused and the rest are disposed below.
             this.childElementsCollection = null; // we'll take care of disposing the elements we're going to reuse
 
-            // workRect is passed by reference; afterwards it excludes the image when the image is
-            // left aligned.
+            // workRect is passed by reference; afterwards it excludes the image and the gap beside
+            // it when the image is left or right aligned.
             PositionImageHelper(groupByRow, ref workRect, this, oldElements);
 
             // now add the text element
